Microphone priority-zone feedback only ever reflects the first zone in the device's list. In a room where the zone that matters is the second or third, the stored flag describes the wrong zone and the real state is lost. Let the integrator choose which zone is followed, by its position in the list. The first zone stays the default, so existing setups behave as they do today. A negative position should be refused. If a message has no entry at a chosen later position, say so on the console, keep the stored flag and signal no update.

The handler for priority zones reads `jObj["/api/audio/inputs/internalMic/priorityZones"][0]["enabled"]` twice, once to test for null and once to cast it to bool, and stores 1 or 0 in `TcBar.AudioInputMicPriorityZone`. The position is a literal 0 in both places. The payload is a list, but everything after its first entry is ignored, and nothing tells the consumer that a different zone was meant.

Take a message whose list holds a first entry with enabled false and a second with enabled true. Today the flag becomes 0, whatever zone the room depends on. With the new setting at 1, the same message gives 1. With the setting left at its default of 0, it still gives 0, because the handler then indexes the same first entry as before.

I considered reporting 1 when any zone is enabled. That needs no setting, but it changes the meaning of the existing flag: the message above would switch from 0 to 1 for everybody. Publishing a flag for every zone is the other route, but the consumer reads a single value from `TcBar`, so that would need new state there as well as here. Choosing one position keeps the single flag and its 1/0 mapping, and it is all this feature needs.

The choice belongs on `ProcessFeedback` as a public property, `MicPriorityZoneIndex`, zero-based like the list. The bar class constructs this object with `new ProcessFeedback(this)` and keeps it in a private property, so the constructor should stay as it is and the bar class can set the position on the instance. Passing the choice further out to an integrator's program is a separate step in that class. The setter throws `ArgumentOutOfRangeException` for a negative value, since no list has such an entry and the mistake is easiest to find where it is made.

Once the position is configurable, a list that is too short becomes an ordinary misconfiguration. With the setting at 2 and a list of one entry, plain indexing would most likely end in a generic range error, which the handler prints without naming the setting. I prefer a small check, `HasMicPriorityZone`, that prints the position and the number of entries and lets the handler return early. The flag keeps its last value and no trigger fires, because the message says nothing about the chosen zone.

That check deliberately lets position 0 through without looking at the list. An empty list under the default setting therefore still reaches the same index access and fails in the same way as now, instead of producing a new message for users who never touched the option. The existing rule for a missing enabled field also carries over to the chosen entry: the stored value stays and the trigger still fires. The comment stating that rule has to stop saying that only the first entry is read, and the header comment should mention the selection too.

The handler copies the position into a local before using it. Feedback may well arrive on another thread than the one that sets the property, though I would have to confirm that, and a single read means the check, the null test and the cast all look at the same entry. Changing the property does not re-evaluate an earlier message; the new position applies from the next priority-zone message. I accept that and say so in the comment, since replaying old feedback would mean storing it.

Tests should pin the two-entry message at positions 0 and 1, expecting 0 and 1, and a missing enabled field at position 1 leaving the flag alone while still triggering. They should also cover position 2 against a one-entry list, where the flag is untouched and no trigger fires, and a setter call with -1 that throws and leaves the earlier position in place. `Count` on the list assumes a JSON array, which the present integer indexing already implies.

@@ -1,5 +1,6 @@
 /*
- * Copies the internal microphone's priority-zone flag and custom EQ values from parsed JSON
+ * Copies the internal microphone's priority-zone flag, taken from the entry selected by
+ * MicPriorityZoneIndex (the first by default), and custom EQ values from parsed JSON
  * feedback into TcBar state, then fires the matching TcBar trigger. Each handler logs the raw
  * message in debug mode and prints any exception's message instead of rethrowing it.
  */
@@ -12,6 +13,22 @@
     {
 
 
+        private int _micPriorityZoneIndex;
+
+        // Zero-based position of the priorityZones entry that is copied into TcBar. The default, 0,
+        // is the first entry. A new value takes effect with the next priorityZones message.
+        public int MicPriorityZoneIndex
+        {
+            get { return _micPriorityZoneIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _micPriorityZoneIndex = value;
+            }
+        }
+
         public void ProcessAudioInputMicPriorityZonesKey(dynamic jObj)
         {
             if (TcBar.Debug)
@@ -19,12 +36,18 @@
 
             try
             {
-                // Only the first priorityZones entry is read. If its enabled field is absent, the
+                var index = MicPriorityZoneIndex;
+                var zones = jObj["/api/audio/inputs/internalMic/priorityZones"];
+
+                if (!HasMicPriorityZone(zones, index))
+                    return;
+
+                // Only the selected priorityZones entry is read. If its enabled field is absent, the
                 // stored value stays unchanged but the trigger below still fires.
-                if (jObj["/api/audio/inputs/internalMic/priorityZones"][0]["enabled"] != null)
+                if (zones[index]["enabled"] != null)
                 {
                     // Maps enabled true to 1 and false to 0.
-                    if ((bool)jObj["/api/audio/inputs/internalMic/priorityZones"][0]["enabled"])
+                    if ((bool)zones[index]["enabled"])
                         TcBar.AudioInputMicPriorityZone = 1;
                     else
                         TcBar.AudioInputMicPriorityZone = 0;
@@ -36,6 +59,20 @@
             {
                 CrestronConsole.PrintLine("ProcessAudioInputMicPriorityZonesKey e.message: {0}\n", e.Message);
             }
+        }
+
+        // Index 0 is not checked, so an empty list still fails in the caller's own index access.
+        private bool HasMicPriorityZone(dynamic zones, int index)
+        {
+            if (index == 0)
+                return true;
+
+            int count = zones.Count;
+            if (index < count)
+                return true;
+
+            CrestronConsole.PrintLine("ProcessAudioInputMicPriorityZonesKey no zone at index {0}, zones received: {1}\n", index, count);
+            return false;
         }
 
         public void ProcessAudioInputMicEqKey(dynamic jObj)
